The equipment tab pages every listed item into panels of nine, ordered together whatever their kind. A player looking for an accessory has to page past weapons, armor and headgear to find one. Let the player narrow the inventory pages to weapons, armor, headgear or accessories, and go back to seeing everything. A new choice should start at the first page, stay in force when the character is switched, and be visible on screen wherever the menu has indicators for it. Weapons should follow the selected character. A menu that offers no such choice must work as it does today.

The tab takes the unequipped inventory and spreads it over panels of nine, and the only way through it is the previous and next arrows. Nothing in the loop that collects items asks what kind of equipment the player cares about. The one slot-based rule there is about weapons, which are listed only when they match the selected character's weapon slot type. Armor, headgear and accessories are never narrowed, so they share the same pages.

An example shows the cost. Say 20 items qualify and 2 of them are accessories. Today that is three pages of 9, 9 and 2, and the accessories can sit on any of them. With accessories chosen, the collecting loop keeps only those 2, one page is enough, and both are on it. With everything chosen, the same 20 items still give the same three pages.

The natural place to narrow the list is the loop in PopulateInventoryBoxes, before anything is counted. Panels are created and destroyed to fit the collected list, so a shorter list brings its own page count and the arrows follow from that. Hiding individual slots inside finished panels would be the other route, but it leaves gaps on the pages and arrows leading to pages with nothing on them. I therefore skip an unwanted item at the top of the loop, ahead of the weapon rule, which still applies to whatever passes.

Next is how to decide that an item belongs to a kind. I don't want to spell out enum members for armor, headgear and accessories, because the slot objects on this tab already carry a SlotType. An item counts as armor when its slot equals ArmorSlot.SlotType, and headgear works the same way through HeadSlot. There are three accessory slots, so an item counts as an accessory when it fits any of them. This assumes those slot types are set on the slot objects, probably in the scene, and that still has to be checked before the buttons are wired up.

Weapons differ, because the right type depends on who is selected. I compare with Instance.SelectedCharacter.WeaponSlotType directly and not with WeaponSlot.SlotType, so the answer doesn't depend on the equipped icons having been refreshed first. If the selected character uses STAFF, choosing weapons lists staffs. After switching to a character who uses KNUCKLES, the same choice lists knuckles.

That leads to whether the choice should survive a character switch. I think it should: someone comparing accessories across the team would otherwise have to choose accessories again for every character. The choice is a plain field that SwitchedCharacter leaves alone, and the rebuild reads it again each time. It starts as everything, which matches every item and so keeps today's list.

Changing the choice in the middle of the pages needs care. The rebuild ends by showing panel zero and doesn't hide whichever page was up before. SwitchedCharacter already deals with that by hiding every panel and setting _currentPanelIndex to zero before it reopens the menu. A new choice needs exactly the same preparation, so I move those steps into ReturnToFirstPage and call it from both places, not keep a second copy of the loop.

Suppose the player is on index 2 of three pages and chooses accessories, of which there are 2. Without that preparation the surplus panels are destroyed from the end, one panel remains, and the index still says 2, a page that no longer exists. With it, all three panels are hidden, the index becomes 0, panels 2 and 1 are destroyed, and panel 0 is filled and shown. If the shorter list still needed two pages, the old index would be just as wrong, so the reset isn't only for the single-page case.

Choosing the kind that is already active does nothing. A rebuild there would throw the player back to the first page without changing a single item, which is a poor answer to a stray second press. I considered letting a second press return to everything, but there is a separate choice for that, and a hidden toggle is harder to discover.

The entry points are five public methods without parameters, in the same shape as the arrow handlers, so buttons can probably be hooked up in the same way. They all go through one private method that holds the comparison, the page reset and the rebuild. The enum stays private, since nothing outside has a reason to name its values, and callers only need the five methods.

The player also has to see which choice is in force, especially because it outlives a character switch and a shortened list could look like missing items. I add one marker sprite per choice and activate only the matching one, the same SetActive approach the arrows use. The markers are refreshed at the end of every rebuild, so they are right when the menu first opens as well as after a press.

Those marker fields have to be optional. Scenes that exist today have nothing assigned to them, and one of the progression scenes adds this component to a game object from code. Each marker is therefore checked before use, and a missing one is passed over. A menu without buttons never leaves the default choice, so its pages hold the same items in the same order as now.

A choice can match nothing, for instance headgear when every helmet is equipped. That is the same situation as an empty inventory today: the collected list is empty, one panel remains, and it shows no items. I add no message for it, because the active marker already explains the empty page. A few comments do need mending, since surplus panels can now come from a narrower choice and not only from a larger inventory, and the index is reset for two reasons instead of one.

A test should pin down that the default list is unchanged, that each choice keeps only its own kind, and that weapons follow a switch from one weapon type to another. It should also start from the last of three pages, choose a kind with 2 items, and expect a single visible panel with both arrows hidden. Pressing the active choice on the second page should leave that page up. A last case should leave every marker unassigned and check that opening the menu and choosing a kind both complete without an exception.

@@ -3,7 +3,8 @@
  * slots and paging the unequipped inventory into panels of nine. Opening the menu or switching
  * character rebuilds both, creating or destroying panels to match the item count, then shows the
  * first page. The previous and next arrows step through the panels and keep the arrow sprites in
- * step with the index.
+ * step with the index. The pages can be narrowed to one kind of equipment; choosing another kind
+ * rebuilds them from the first page, and the choice is kept when the character is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,35 @@
     public UISprite PreviousPanelSprite;
     public UISprite NextPanelSprite;
     /// <summary>
-    /// Index of the panel currently shown; SwitchedCharacter resets it to zero before rebuilding.
+    /// Index of the panel currently shown; ReturnToFirstPage resets it to zero before a character
+    /// switch or a new filter rebuilds the pages.
     /// </summary>
     int _currentPanelIndex = 0;
+
+    private enum InventoryFilter
+    {
+        All,
+        Weapon,
+        Armor,
+        Head,
+        Accessory
+    }
+
+    /// <summary>
+    /// Kind of equipment the pages are narrowed to; it is kept when the character is switched.
+    /// </summary>
+    private InventoryFilter _inventoryFilter = InventoryFilter.All;
+
+    /// <summary>
+    /// Only the marker of the current filter is active. Each one is optional, so a menu without
+    /// filter buttons can leave them unassigned.
+    /// </summary>
+    public UISprite AllFilterMarker;
+    public UISprite WeaponFilterMarker;
+    public UISprite ArmorFilterMarker;
+    public UISprite HeadFilterMarker;
+    public UISprite AccessoryFilterMarker;
+
     public EquipmentSlotsPanel EquipmentPanelPrefab;
     public Transform EquipmentInventorySlotsParent;
     private bool _slotsRetrieved;
@@ -41,6 +68,15 @@
 
     public override void SwitchedCharacter (PlayerCharacter toCharacter)
     {
+        ReturnToFirstPage();
+        StatsMenuOpened();
+    }
+
+    /// <summary>
+    /// Prepares for a rebuild that starts over at panel zero.
+    /// </summary>
+    private void ReturnToFirstPage()
+    {
         // Every page is hidden first, because the rebuild only shows panel zero and would
         // otherwise leave the old page visible too.
         foreach (var panel in _panels)
@@ -49,7 +85,6 @@
         }
 
         _currentPanelIndex = 0;
-        StatsMenuOpened();
     }
 
     public void EquipmentPanelPrevious()
@@ -88,6 +123,44 @@
                 PreviousPanelSprite.gameObject.SetActive(true);
             }
         }
+    }
+
+    public void ShowAllEquipment()
+    {
+        SetInventoryFilter(InventoryFilter.All);
+    }
+
+    public void ShowWeaponsOnly()
+    {
+        SetInventoryFilter(InventoryFilter.Weapon);
+    }
+
+    public void ShowArmorOnly()
+    {
+        SetInventoryFilter(InventoryFilter.Armor);
+    }
+
+    public void ShowHeadgearOnly()
+    {
+        SetInventoryFilter(InventoryFilter.Head);
+    }
+
+    public void ShowAccessoriesOnly()
+    {
+        SetInventoryFilter(InventoryFilter.Accessory);
+    }
+
+    private void SetInventoryFilter(InventoryFilter filter)
+    {
+        // Choosing the current filter again leaves the player on the page already open.
+        if (_inventoryFilter == filter)
+        {
+            return;
+        }
+
+        _inventoryFilter = filter;
+        ReturnToFirstPage();
+        PopulateInventoryBoxes();
     }
 
     public override void StatsMenuOpened()
@@ -135,13 +208,19 @@
 
 
     /// <summary>
-    /// Pages are added as needed, and surplus pages left from a larger inventory are removed.
+    /// Lists the items that match the current filter. Pages are added as needed, and surplus pages
+    /// left from a longer list are removed.
     /// </summary>
     public void PopulateInventoryBoxes()
     {
         var showingItems = new List<EquipmentInventory.EquipmentInstance>();
         foreach (var immutable in InstancedMonoBehaviour<PlayerInventory>.Instance.EquipmentInventory.AllItemsInInventory)
         {
+            if (!MatchesInventoryFilter(immutable.ItemData.Slot))
+            {
+                continue;
+            }
+
             bool canShow = true;
             // Weapon-category items are listed only when their slot equals the selected
             // character's weapon slot type.
@@ -182,8 +261,8 @@
             panel.Hide();
             _panels.Add(panel);
         }
-        // Surplus panels from a larger earlier inventory are destroyed from the end, so indices
-        // below numToNeed stay valid.
+        // Surplus panels from a longer earlier list, left by a larger inventory or a wider filter,
+        // are destroyed from the end, so indices below numToNeed stay valid.
         for (int i = _panels.Count - 1; i >= numToNeed; i--)
         {
             Destroy(_panels[i].gameObject);
@@ -223,6 +302,42 @@
             NextPanelSprite.gameObject.SetActive(true);
         }
         _panels[0].Show();
+        UpdateFilterMarkers();
+    }
+
+    private bool MatchesInventoryFilter(EquipmentSlot slot)
+    {
+        switch (_inventoryFilter)
+        {
+            case InventoryFilter.Weapon:
+                // Read from the character, so the filter follows a switch to another weapon type.
+                return slot == Instance.SelectedCharacter.WeaponSlotType;
+            case InventoryFilter.Armor:
+                return slot == ArmorSlot.SlotType;
+            case InventoryFilter.Head:
+                return slot == HeadSlot.SlotType;
+            case InventoryFilter.Accessory:
+                return slot == AccSlot0.SlotType || slot == AccSlot1.SlotType || slot == AccSlot2.SlotType;
+            default:
+                return true;
+        }
+    }
+
+    private void UpdateFilterMarkers()
+    {
+        UpdateFilterMarker(AllFilterMarker, InventoryFilter.All);
+        UpdateFilterMarker(WeaponFilterMarker, InventoryFilter.Weapon);
+        UpdateFilterMarker(ArmorFilterMarker, InventoryFilter.Armor);
+        UpdateFilterMarker(HeadFilterMarker, InventoryFilter.Head);
+        UpdateFilterMarker(AccessoryFilterMarker, InventoryFilter.Accessory);
+    }
+
+    private void UpdateFilterMarker(UISprite marker, InventoryFilter filter)
+    {
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(_inventoryFilter == filter);
+        }
     }
 
 
